The edge-side test and the segment-projection test in Coord3 bury simple yes/no answers in if/else ladders that only return true or false. State each condition directly so the geometric rule reads at a glance, with every result unchanged, including for a zero-length segment.

Both tests already hold their answer in a single number and then spell it out branch by branch. The edge-side test computes dot from v1 and v2, compares it with 1e-14, and returns true in one block and false in the other. The projection test computes c, returns false above 1.0, returns false below 0.0, and returns true otherwise. The reader has to reassemble the accepted range from three branches, although the comment above already describes it as one interval.

For dot, returning the comparison itself is enough. A dot of 1 gives true and a dot of exactly 1e-14 gives false, both today and afterwards, because the comparison stays strict. If dot is NaN, the comparison fails and the answer is false either way.

The projection test needs more care. The obvious form is c >= 0.0 && c <= 1.0, but it is not equivalent. When b is the zero vector, c is zero divided by zero, which is NaN. Today neither comparison catches NaN, so the last branch returns true, while the obvious form would return false. I therefore negate the two rejection checks together, which keeps that answer. Since the negation looks like something a later reader would tidy into the interval form, I put a short comment beside it giving the reason. Whether a zero-length segment ought to count as a hit is a separate question, and I leave it alone here.

With the values from the existing comment, b = (4,0,0) and the point (5,1,0) give c = 1.25, which is rejected before and after. A c of 0.0 or 1.0 is accepted in both forms, so the ends stay included. A test should pin down those two ends, one value beyond each, the zero-vector b that yields true, and a dot on either side of 1e-14. Signatures stay as they are, so callers have nothing to adapt.

@@ -326,14 +326,7 @@
 
         Coord3 v2 = new Coord3(this.X - a.X, this.Y - a.Y);
         double dot = v1.Dot(v2);
-        if (dot > 1e-14)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return dot > 1e-14;
     }
 
     /// <summary>
@@ -384,18 +377,8 @@
         // including both ends. For example, a = 0, b = (4,0,0) and this = (5,1,0) give c = 1.25,
         // so the result is false.
         double c = v1.Dot(b) / b.Dot(b);
-        if (c > 1.0)
-        {
-            return false;
-        }
-        else if (c < 0.0)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        // When b is zero, c is NaN and the result is true; c >= 0.0 && c <= 1.0 would give false.
+        return !(c < 0.0 || c > 1.0);
     }
 
     public bool IsYZValid()
